When the stone NPC picks a happy movement, its animation is queued three times, but the next movement comes after a random 2.5 to 9 seconds that takes no account of how long the animation lasts. A short draw can cut the NPC off mid-gesture. A happy movement should play all three times before anything else is picked, even if that takes longer than the drawn wait. When the wait is the longer one, timing should stay as it is now. An animation that stops advancing must not hold the NPC forever. Movement odds and the movement count stay unchanged.

The AI is a small stage machine driven from Update. Idle counts a timer down, wander waits for the walker, and whenever a timer runs out or a walk ends the AI either ends or picks something new. A happy movement has no place of its own in that scheme. It is treated as a plain wait that happens to have animations queued on the skeleton.

That is the cause of the problem. Each happy case sets its animation on track 0, adds the same one twice more, adds a looping "idle_village" behind them, and then draws movementTimer from 2.5 to 9 seconds. Nothing ties the draw to the length of what has just been queued. The queue says "three plays, then rest", while the timer says "something new after this many seconds", and the two agree only by luck.

Suppose "action_happy_01" lasts 1.5 seconds, so three plays take 4.5 seconds, and the draw is 3. Under the present lines the timer runs out after the second play, and the next pick arrives with the third play and the return to idle still in the queue. If that pick is a walk, the NPC probably slides out of the gesture into its walking animation. If it is another happy movement, SetAnimation replaces the track outright. With the new stage, the timer still passes zero at 3 seconds, but the stage stays happy until "idle_village" becomes current at about 4.5 seconds, and only then can idle pick again.

With a draw of 8 and the same animation, the result should not move. Today the NPC plays for 4.5 seconds, loops idle for the remaining 3.5 and then picks. In the new version the happy stage also takes Time.deltaTime off movementTimer, so when the plays finish about 3.5 seconds are left and idle counts those down. The pick falls at 8 seconds either way. That is why I keep the timer running through the animation instead of starting a fresh wait afterwards: a fresh wait would stretch every happy movement, including the ones that are fine now.

The simplest alternative is a wider draw, say 5 to 12 seconds. That only moves the guess. It stays wrong for any animation longer than a third of the lower bound, and it makes the NPC dawdle after the short ones. Deriving the timer from the animation's duration is better, but it assumes the skeleton plays at normal speed. Asking the skeleton what it is playing needs no such assumption, so the end of a happy movement is decided by whether the current entry on track 0 still carries the happy animation's name.

That test also copes with interference. If some other code puts a different animation on the track, the name no longer matches, the happy stage gives way, and the NPC goes back to its timer. The same holds if the track is empty and GetCurrent returns null. In both cases there is no happy movement left to protect. Comparing with the happy name, not waiting for "idle_village" specifically, is what makes this work: waiting for one exact successor would hang as soon as anything else took its place.

One case can still hang. If the skeleton stops updating while the AI goes on, for example because its component is disabled or its time scale is zero, the current entry never changes. Today the timer rescues the NPC from that, and I don't want to lose the rescue. So the stage carries a limit of its own, set to twice the normal length of all three plays. For the 1.5 second animation that is 9 seconds, well clear of the 4.5 it needs at normal speed. A skeleton running slower than half speed would still be cut short, which I accept as the price of a bound that always ends.

The limit comes from the Duration of the animation on the entry that SetAnimation returns, so it follows the asset and needs no tuning by hand. A fixed number of seconds would be simpler, but it would either cut a long animation or leave a frozen NPC standing far too long after a short one. An animation of zero length gives a limit of zero, which the next Update with elapsed time takes below zero. The stage then goes to idle and the drawn wait covers the rest, as it does now.

A paused game needs no special care. With Time.deltaTime at zero, neither the timer nor the limit moves, so a pause cannot use up the allowance. The skeleton probably advances on the same clock, in which case all three resume together.

Leaving the happy stage must not count as a moment of decision. It neither asks checkEnding nor picks anything; it sets the stage back to idle and stops there. If it asked checkEnding as well, a happy movement would give the AI two chances to end where it has one today, and the length of the NPC's stay would shift. The count works the same way: movementCnt still goes up once per call of pickIdleMovement, whichever entry is selected, so what checkEnding is given grows as before.

When the timer has already run out by the time the animation ends, idle sees that on the next Update and moves on. That is one frame of "idle_village", which nobody will notice. When the timer has not run out, there is no extra frame, because each Update takes its elapsed time off the timer exactly once, in whichever stage it finds the NPC.

The order inside pickIdleMovement has to change. At present the stage is set to idle after the switch, which would overwrite a happy stage chosen inside it. I move that assignment to the top, next to slgWalker.stop(), so idle is the default and a happy case overrides it. A finished walk still falls back to the timer stage when the plain wait is selected. The weights of 30, 5, 5 and 5 stay, as does the plain wait of 2.5 to 6 seconds.

The three happy cases differ only in the animation name, and each would now need the same extra bookkeeping: the name to watch, the limit, the drawn timer and the stage. Copying that three times invites one of them to drift, so a single method takes the name and does all of it, with the number of plays held in one constant that also feeds the limit. I keep the switch itself, since it states plainly which weight leads to which animation. The class name and the signature of begin stay put, because the tribal manager starts this AI by the string "AInpcStone" with a duration of -1.

A test should pin four things with a skeleton whose animation length is known. A short draw must not lead to a new pick while the happy animation is current; a long draw must lead to a pick at the drawn time; a skeleton that never advances must be released once twice the normal length has passed; and one happy movement must raise movementCnt by exactly one. The real lengths of the three animations still have to be checked in the assets, because they decide how often the cut shows today: any of them longer than about 0.83 seconds can be interrupted by the shortest draw.

@@ -1,7 +1,9 @@
 /*
- * Runs an NPC from Update as a two-stage machine: idle counts down a timer, and wander waits for
- * the walker to arrive. Each time a timer runs out or a walk ends, checkEnding may end the AI;
- * otherwise the next movement is picked, and every pick adds to the count that checkEnding uses.
+ * Runs an NPC from Update as a three-stage machine: idle counts down a timer, happy lets a happy
+ * animation play to its end, and wander waits for the walker to arrive. Each time the timer runs
+ * out in idle or a walk ends, checkEnding may end the AI; otherwise the next movement is picked,
+ * and every pick adds to the count that checkEnding uses. The end of a happy animation picks
+ * nothing: it only hands over to idle, which waits out whatever is left of the timer.
  */
 using UnityEngine;
 
@@ -10,8 +12,15 @@
     enum NPCstoneStages
     {
         idle,
+        happy,
         wander
     }
+
+    // How many times a happy movement plays its animation before looping idle.
+    const int happyPlayCnt = 3;
+    // A happy movement is given up after this many times its normal length, so that a skeleton
+    // which has stopped advancing cannot hold the NPC for good.
+    const float happyLimitFactor = 2f;
 
     Villager villager;
     SLGwalker slgWalker;
@@ -19,6 +28,9 @@
     NPCstoneStages stage;
     int movementCnt;
     float movementTimer;
+    // The animation that the happy stage waits for, and the seconds it may still take.
+    string happyAnimName;
+    float happyTimeLimit;
     
     public override void begin(float duration, params object[] param)
     {
@@ -32,6 +44,8 @@
         movementCnt = 0;
         // A zero timer makes the first Update with elapsed time choose a movement at once.
         movementTimer = 0;
+        happyAnimName = null;
+        happyTimeLimit = 0;
         aiCtrl.disgustLevel = AIcontroller.normalRoll(0, 0.5f, 2f, -5f);
         aiCtrl.tensionLevel = AIcontroller.normalRoll(0, -2.5f, 3f, -5f);
     }
@@ -73,6 +87,17 @@
                     }
                 }
                 break;
+            case NPCstoneStages.happy:
+                // The timer keeps running here, so a wait longer than the animation ends when it
+                // would have ended without this stage.
+                movementTimer -= Time.deltaTime;
+                happyTimeLimit -= Time.deltaTime;
+                if (isHappyOver())
+                {
+                    // No checkEnding here: idle asks it once the timer has run out.
+                    stage = NPCstoneStages.idle;
+                }
+                break;
             case NPCstoneStages.wander:
                 if (slgWalker.isReachTarget)
                 {
@@ -89,8 +114,11 @@
     private void pickIdleMovement()
     {
         slgWalker.stop();
+        // Setting idle here lets a finished walk return to the timer stage. It comes before the
+        // selection because a happy movement replaces it with its own stage.
+        stage = NPCstoneStages.idle;
         // Weights 30, 5, 5, 5: the first entry only waits 2.5 to 6 seconds, and each of the others
-        // plays one happy animation three times before looping idle, then waits 2.5 to 9 seconds.
+        // starts one happy movement.
         int[] weights = new int[]
         {
             30,
@@ -105,30 +133,43 @@
                 movementTimer = Random.Range(2.5f, 6f);
                 break;
             case 1:
-                sAnim.state.SetAnimation(0, "action_happy_01", false);
-                sAnim.state.AddAnimation(0, "action_happy_01", false, 0f);
-                sAnim.state.AddAnimation(0, "action_happy_01", false, 0f);
-                sAnim.state.AddAnimation(0, "idle_village", true, 0f);
-                movementTimer = Random.Range(2.5f, 9f);
+                startHappyMovement("action_happy_01");
                 break;
             case 2:
-                sAnim.state.SetAnimation(0, "action_happy_02", false);
-                sAnim.state.AddAnimation(0, "action_happy_02", false, 0f);
-                sAnim.state.AddAnimation(0, "action_happy_02", false, 0f);
-                sAnim.state.AddAnimation(0, "idle_village", true, 0f);
-                movementTimer = Random.Range(2.5f, 9f);
+                startHappyMovement("action_happy_02");
                 break;
             case 3:
-                sAnim.state.SetAnimation(0, "action_happy_03", false);
-                sAnim.state.AddAnimation(0, "action_happy_03", false, 0f);
-                sAnim.state.AddAnimation(0, "action_happy_03", false, 0f);
-                sAnim.state.AddAnimation(0, "idle_village", true, 0f);
-                movementTimer = Random.Range(2.5f, 9f);
+                startHappyMovement("action_happy_03");
                 break;
         }
-        // Setting idle here lets a finished walk return to the timer stage.
-        stage = NPCstoneStages.idle;
         movementCnt++;
+    }
+
+    private void startHappyMovement(string animName)
+    {
+        Spine.TrackEntry firstPlay = sAnim.state.SetAnimation(0, animName, false);
+        for (int i = 1; i < happyPlayCnt; i++)
+        {
+            sAnim.state.AddAnimation(0, animName, false, 0f);
+        }
+        sAnim.state.AddAnimation(0, "idle_village", true, 0f);
+
+        happyAnimName = animName;
+        happyTimeLimit = firstPlay.Animation.Duration * happyPlayCnt * happyLimitFactor;
+        // The wait covers the animation too; only what is left after it is spent in idle.
+        movementTimer = Random.Range(2.5f, 9f);
+        stage = NPCstoneStages.happy;
+    }
+
+    private bool isHappyOver()
+    {
+        if (happyTimeLimit < 0f)
+        {
+            return true;
+        }
+        // Any other animation on the track means the plays are done or something replaced them.
+        Spine.TrackEntry current = sAnim.state.GetCurrent(0);
+        return current == null || current.Animation.Name != happyAnimName;
     }
 
     private void pickWanderMovement()
